A ReductionFile can be tied to Reduction objects in eleven roles, but nothing answers for all of them together. To drop a file from one Reduction, calling code must know every role, compare each one and clear the matches itself, and a forgotten role silently leaves the file attached.

Given a Reduction, it should be possible to ask a file which roles point at it, and to detach the file from it in all of those roles at once, learning how many were cleared. Roles held by other Reductions must stay untouched, and the existing role properties must keep working as they do.

The class holds eleven references of the same type, each stored under its own key: Reduction, ReductionFirstFile, ReductionFileAuction, ReductionFileOther, the two ReductionFileSecond keys, CapitalConstruction, History, Cancel, Judgement and Hidden. Every getter looks its key up in __properties, casts to NetProperty, reads through __GetValue and casts the result to Reduction. Every setter does the same lookup and writes through __SetValue.

The gap is that the set of roles exists only as eleven separate property bodies. The comment in the first setter says so openly: writing one role leaves the other ten untouched, so full detachment means setting each property separately. That makes every piece of code that wants to detach a file the keeper of the role list, and a caller that misses one leaves a live reference with no sign that anything went wrong.

Take a file whose Reduction and Cancel roles both point at A, and whose History role points at B. Today, assigning null to Cancel clears that role only, and Reduction still returns A. To finish the job the caller has to know that Reduction is also a role, compare it with A, and take care not to clear History, which belongs to B.

So I want two operations on the file itself. GetReductionRoles takes a Reduction and returns the keys of the roles that refer to it, and DetachFromReduction clears exactly those roles and returns their number. For the file above, GetReductionRoles(A) gives "Reduction" and "Cancel" in that order, DetachFromReduction(A) returns 2, and History still gives B. A second call with A then returns 0.

Both operations need the roles as data, so I keep the eleven keys in one private static array, in declaration order. The cost is that a future role has to be entered there as well as declared, and I say that in a comment beside the array. Walking __properties instead looks tempting because it would need no list, but that collection probably also holds what DocumentFile brings along, and a reference that is not one of these roles could be cleared by accident. An explicit list is the safer choice.

I also considered a detach method that simply tests and assigns the eleven properties one after another. That works, but it is eleven nearly identical conditions, and the query would need eleven more. It also hides the list inside control flow, where an omission is harder to spot than in a plain column of keys.

Once the roles are reached by key, reading and writing a role deserves a single form. GetReductionInRole and SetReductionInRole carry the lookup and the casts, and all eleven properties go through them with the same key strings they use now. Otherwise the class would have two routes to the same stored value, one for the properties and one for the role walk, which could drift apart.

For existing callers the properties do not change. With A stored under Cancel, the getter today casts the stored value and returns A, and through the helper it performs the same lookup, the same read and the same cast, so it still returns A. A stored null still comes back as null, and a value of another type still throws InvalidCastException. I know that the program reads a child list by the path "Cancel.CancelFiles" and creates a ReductionFile with an object initializer for a cancellation protocol; neither depends on how the accessor bodies are written.

Null needs a deliberate decision. If null were compared like any other value, an unset role would match it, and asking for the roles of null would report every empty role as though it were a link. An empty role is not a link, so GetReductionRoles(null) returns an empty list and DetachFromReduction(null) returns 0 without writing anything. On a new file with only Cancel set, that means no needless writes to the ten empty roles.

For matching I call Equals on the Reduction that is passed in. If that type defines equality by key, two instances loaded for the same record match, which is what a caller would expect; if it does not, the comparison falls back to reference identity. Which of the two applies still has to be checked in Reduction or its base, because it decides whether a separately loaded instance counts as the same object.

Detaching first collects the matching keys and only then writes. Setting a reference probably also updates the child list on the other side, and I do not want the decision about one role to be made halfway through changes to another. The returned number is simply the count of collected keys, so it always agrees with what GetReductionRoles would have said just before the call. If a write throws partway, the exception goes straight to the caller, as it does for a single property.

One cost to keep in mind is that the query reads all eleven roles, and each read may probably make the engine load the referenced object. For a single file that is acceptable, since checking the roles by hand needs the same reads. I make the two operations methods rather than properties partly for this reason, and partly because the engine works with named properties and I do not want these mistaken for stored ones.

Some comments have to move with the code. The remark about the reference cast belongs on the shared read, where it covers every role, instead of on the first getter. The setter remark that detaching needs each property set separately stops being true, so it should point to DetachFromReduction instead. The notes about the suffixed keys and about Hidden being a reference rather than a flag still hold and stay where they are. The header gains a short mention of the role queries, and the list type needs System.Collections.Generic.

A test should set each of the eleven properties in turn to A and expect GetReductionRoles(A) to return exactly that property's key, which catches both a missing entry in the array and a mistyped one. Beyond that, it should pin the mixed case with A in two roles and B in a third, the count of 2 followed by 0, the untouched B, and the null argument. A file with all eleven roles set to A should give 11 from the detach call and null from every property afterwards.

@@ -3,8 +3,10 @@
  * references, each under its own property key. Because every role is a distinct property, one file
  * can point to different Reduction objects, or to the same one, in several roles at once.
  * AllBaseAttributes supplies the set of property paths that the ORM helper collects for this type.
+ * GetReductionRoles and DetachFromReduction work across all eleven roles for one Reduction.
  */
 using System;
+using System.Collections.Generic;
 using ORM.Engine;
 namespace Order.Common
 {
@@ -30,20 +32,45 @@
 			}
 		}
 		
+		// Keys of the role properties, in the order they are declared below. A new role must be
+		// added here too, or GetReductionRoles and DetachFromReduction will miss it.
+		private static readonly string[] ReductionRoles = new string[] {
+			"Reduction",
+			"ReductionFirstFile",
+			"ReductionFileAuction",
+			"ReductionFileOther",
+			"ReductionFileSecond_p1_ch1",
+			"ReductionFileSecond_p1_ch2",
+			"CapitalConstruction",
+			"History",
+			"Cancel",
+			"Judgement",
+			"Hidden"
+		};
+		
+		private Reduction GetReductionInRole(string role)
+		{
+			// This is a reference cast, so a stored null comes back as null and a value of
+			// another type throws InvalidCastException.
+			return ((Reduction)(__GetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties[role])))));
+		}
+		
+		private void SetReductionInRole(string role, Reduction value)
+		{
+			__SetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties[role])), value);
+		}
+		
 		public Reduction Reduction
 		{
 			get
 			{
-				// This is a reference cast, so a stored null comes back as null and a value of
-				// another type throws InvalidCastException. The same holds for each Reduction
-				// property below.
-				return ((Reduction)(__GetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["Reduction"])))));
-			}
-			set
-			{
-				// Writing one role leaves the other ten untouched, so detaching a file from a
-				// Reduction in every role needs each property set separately.
-				__SetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["Reduction"])), value);
+				return GetReductionInRole("Reduction");
+			}
+			set
+			{
+				// Writing one role leaves the other ten untouched. To detach a file from a
+				// Reduction in every role, call DetachFromReduction.
+				SetReductionInRole("Reduction", value);
 			}
 		}
 		
@@ -51,11 +78,11 @@
 		{
 			get
 			{
-				return ((Reduction)(__GetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["ReductionFirstFile"])))));
-			}
-			set
-			{
-				__SetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["ReductionFirstFile"])), value);
+				return GetReductionInRole("ReductionFirstFile");
+			}
+			set
+			{
+				SetReductionInRole("ReductionFirstFile", value);
 			}
 		}
 		
@@ -63,11 +90,11 @@
 		{
 			get
 			{
-				return ((Reduction)(__GetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["ReductionFileAuction"])))));
-			}
-			set
-			{
-				__SetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["ReductionFileAuction"])), value);
+				return GetReductionInRole("ReductionFileAuction");
+			}
+			set
+			{
+				SetReductionInRole("ReductionFileAuction", value);
 			}
 		}
 		
@@ -75,11 +102,11 @@
 		{
 			get
 			{
-				return ((Reduction)(__GetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["ReductionFileOther"])))));
-			}
-			set
-			{
-				__SetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["ReductionFileOther"])), value);
+				return GetReductionInRole("ReductionFileOther");
+			}
+			set
+			{
+				SetReductionInRole("ReductionFileOther", value);
 			}
 		}
 		
@@ -89,11 +116,11 @@
 			{
 				// The _p1_ch1 and _p1_ch2 suffixes are part of the property keys, and the strings
 				// here must match them exactly.
-				return ((Reduction)(__GetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["ReductionFileSecond_p1_ch1"])))));
-			}
-			set
-			{
-				__SetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["ReductionFileSecond_p1_ch1"])), value);
+				return GetReductionInRole("ReductionFileSecond_p1_ch1");
+			}
+			set
+			{
+				SetReductionInRole("ReductionFileSecond_p1_ch1", value);
 			}
 		}
 		
@@ -101,11 +128,11 @@
 		{
 			get
 			{
-				return ((Reduction)(__GetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["ReductionFileSecond_p1_ch2"])))));
-			}
-			set
-			{
-				__SetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["ReductionFileSecond_p1_ch2"])), value);
+				return GetReductionInRole("ReductionFileSecond_p1_ch2");
+			}
+			set
+			{
+				SetReductionInRole("ReductionFileSecond_p1_ch2", value);
 			}
 		}
 		
@@ -113,11 +140,11 @@
 		{
 			get
 			{
-				return ((Reduction)(__GetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["CapitalConstruction"])))));
-			}
-			set
-			{
-				__SetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["CapitalConstruction"])), value);
+				return GetReductionInRole("CapitalConstruction");
+			}
+			set
+			{
+				SetReductionInRole("CapitalConstruction", value);
 			}
 		}
 		
@@ -125,11 +152,11 @@
 		{
 			get
 			{
-				return ((Reduction)(__GetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["History"])))));
-			}
-			set
-			{
-				__SetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["History"])), value);
+				return GetReductionInRole("History");
+			}
+			set
+			{
+				SetReductionInRole("History", value);
 			}
 		}
 		
@@ -137,11 +164,11 @@
 		{
 			get
 			{
-				return ((Reduction)(__GetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["Cancel"])))));
-			}
-			set
-			{
-				__SetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["Cancel"])), value);
+				return GetReductionInRole("Cancel");
+			}
+			set
+			{
+				SetReductionInRole("Cancel", value);
 			}
 		}
 		
@@ -149,11 +176,11 @@
 		{
 			get
 			{
-				return ((Reduction)(__GetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["Judgement"])))));
-			}
-			set
-			{
-				__SetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["Judgement"])), value);
+				return GetReductionInRole("Judgement");
+			}
+			set
+			{
+				SetReductionInRole("Judgement", value);
 			}
 		}
 		
@@ -163,12 +190,46 @@
 			{
 				// Hidden is a Reduction reference like the others, not a boolean flag, so test it
 				// against null rather than true or false.
-				return ((Reduction)(__GetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["Hidden"])))));
-			}
-			set
-			{
-				__SetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["Hidden"])), value);
-			}
+				return GetReductionInRole("Hidden");
+			}
+			set
+			{
+				SetReductionInRole("Hidden", value);
+			}
+		}
+		
+		/// <summary>
+		/// Ключи всех ролей, в которых файл ссылается на указанный объект Reduction
+		/// </summary>
+		public List<string> GetReductionRoles(Reduction reduction)
+		{
+			List<string> roles = new List<string>();
+			// An empty role is not a link, so null matches no role.
+			if (reduction != null)
+			{
+				foreach (string role in ReductionRoles)
+				{
+					if (reduction.Equals(GetReductionInRole(role)))
+					{
+						roles.Add(role);
+					}
+				}
+			}
+			return roles;
+		}
+		
+		/// <summary>
+		/// Отвязывает файл от указанного объекта Reduction во всех ролях и возвращает число очищенных ролей
+		/// </summary>
+		public int DetachFromReduction(Reduction reduction)
+		{
+			// The matching roles are collected before the first write.
+			List<string> roles = GetReductionRoles(reduction);
+			foreach (string role in roles)
+			{
+				SetReductionInRole(role, null);
+			}
+			return roles.Count;
 		}
 	}
 }
